The LUN-23 configuration image test checks three things in one go: packing the structs to bytes, the trip through an .xlf, and the shipped default file. The shipped file is opened before any comparison, so if it is missing or unreadable nothing about the round trip is checked at all. When the bytes do differ, the result does not say whether packing or XML lost the value. I want packing on its own, packing followed by XML, and the shipped default to pass or fail independently, with every present comparison kept, so a red run points at the broken part.

Today one fact does all the work. It packs the two structs and unpacks them into `unpacked`, sends that through `XmlSerializer` into a `StringWriter`, reads it back as `reopened`, then opens `Lun23Default.xlf` from the Defaults folder and deserializes it into `shipped`. Only after all of that does the first `Assert` run. The checks are sound, but they hang on one another in ways that have nothing to do with what they check.

The first cause is order. `File.OpenRead` stands before every comparison, so a test folder without the default file throws there. The round trip has already been computed by then, yet nobody learns whether it was right. The reverse holds too: the two comparisons of `shipped` come last, so any earlier failing assertion hides whether the shipped file still matches a new proxy.

The second cause is that `unpacked` is never compared with anything. Only `reopened` is, and it has been through both steps. Suppose the zone group, expected as 1 at `Zones[2]`, comes back as 0. The byte comparison of `Configuration` fails, and it fails identically whether `ByteArrayToStruct` lost the value or the serializer did. The two blocks are also unpacked by different helpers, `ByteArrayToStruct` for one and `MyByteArrayToStruct` for the other, so packing deserves a verdict of its own.

I turn the fact into a theory with a single `throughXlf` argument. With false, `reopened` is simply `unpacked`; with true, it is the result of writing and rereading the XML. The edits made to the proxy and the assertions stay in one place and apply to both rows. The alternative is to assert on `unpacked` just before serializing, but then a packing failure stops the method before XML is tried, and the list of expected values has to be written twice or moved into a helper. Two rows avoid both. I keep the method name, because the argument appears beside it in the results and the summary explains what it means.

The shipped default gets its own fact, with its path, its explanatory comment and its two byte comparisons against a new proxy as they are. Writing and rereading the XML moves into a small private helper. I leave it on strings, not a temporary file: the shipped case already covers reading from a real stream, and a temporary file would bring cleanup with it and test nothing more about the configuration. Each of the two places creates its own `XmlSerializer`, which keeps the cases free of shared state. The header comment gains a sentence on the separation, since it otherwise reads as one continuous sequence.

Two situations show the difference. If the Defaults folder lacks the file, the present method ends in a file-not-found exception and reports nothing else; afterwards only the shipped case ends that way, while both round-trip rows still run all their assertions. If XML drops the password word 0x31323334 and it comes back as 0, the present method fails on the bytes of `AdditionalConfiguration` without naming the step; afterwards the false row passes and the true row fails, which points at XML. If packing is what drops it, both rows fail, and that pattern points at packing.

One limit remains: the true row still packs first, so a packing fault shows up in both rows and can mask an XML fault until it is mended. I accept that, because the combined trip is what the present test pins down and I don't want to weaken it. The false row also builds a `PCNViewModel` on a proxy that has never been through XML. That should work, since the page is handed the same proxy type either way, but a first run has to confirm it.

@@ -3,6 +3,8 @@
  * and reads it back. Every byte is then compared with the edited proxy, and the shipped
  * Defaults/Lun23Default.xlf is compared with a new proxy. The edits come through two page view
  * models and one direct struct write, so the check covers page setters, packing and XML together.
+ * Packing alone, packing followed by XML, and the shipped file are separate cases, so that a
+ * failure names the step at fault.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,11 +20,13 @@
     public class Lun23ConfigurationImageTests
     {
         /// <summary>
-        /// The proxy's two structs packed to bytes and back, written as an .xlf and reopened: every value survives,
-        /// and the shipped default file is the proxy's own default configuration.
+        /// The proxy's two structs packed to bytes and back, and with <paramref name="throughXlf"/> also written
+        /// as an .xlf and reopened: every value survives.
         /// </summary>
-        [Fact]
-        public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile(bool throughXlf)
         {
             var proxy = new Lun23ConfigurationProxy();
             // The first place keeps SIM1, code 0; SIM2 second and an unused third place give
@@ -40,15 +44,8 @@
                 Configuration = proxy.Configuration.StructToByteArray().ByteArrayToStruct<Lun23Configuration>(),
                 AdditionalConfiguration = proxy.AdditionalConfiguration.StructToByteArray().MyByteArrayToStruct<AdditionalLun23Configuration>()
             };
-            var serializer = new XmlSerializer(typeof(Lun23ConfigurationProxy));
-            var xlf = new StringWriter();
-            serializer.Serialize(xlf, unpacked);
-            var reopened = (Lun23ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
-            Lun23ConfigurationProxy shipped;
-            // The file is read from Defaults under the base directory, so it must sit beside the
-            // test binaries.
-            using (var file = File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Defaults", "Lun23Default.xlf")))
-                shipped = (Lun23ConfigurationProxy)serializer.Deserialize(file);
+            // If both cases fail, packing lost the value; if only the .xlf case fails, XML did.
+            var reopened = throughXlf ? WriteAndReopenXlf(unpacked) : unpacked;
 
             Assert.Equal(proxy.Configuration.StructToByteArray(), reopened.Configuration.StructToByteArray());
             Assert.Equal(proxy.AdditionalConfiguration.StructToByteArray(), reopened.AdditionalConfiguration.StructToByteArray());
@@ -58,8 +55,30 @@
             Assert.Equal(0x05, reopened.Configuration.Zones[2].ZoneType);
             Assert.Equal(1, reopened.Configuration.Zones[2].Group);
             Assert.Equal(0x31323334u, reopened.AdditionalConfiguration.KeyboardPass[1].UserPasswords[5]);
+        }
+
+        /// <summary>
+        /// The shipped default file is the proxy's own default configuration.
+        /// </summary>
+        [Fact]
+        public void ShippedDefaultFile_IsTheProxysOwnDefaultConfiguration()
+        {
+            Lun23ConfigurationProxy shipped;
+            // The file is read from Defaults under the base directory, so it must sit beside the
+            // test binaries.
+            using (var file = File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Defaults", "Lun23Default.xlf")))
+                shipped = (Lun23ConfigurationProxy)new XmlSerializer(typeof(Lun23ConfigurationProxy)).Deserialize(file);
+
             Assert.Equal(new Lun23ConfigurationProxy().Configuration.StructToByteArray(), shipped.Configuration.StructToByteArray());
             Assert.Equal(new Lun23ConfigurationProxy().AdditionalConfiguration.StructToByteArray(), shipped.AdditionalConfiguration.StructToByteArray());
         }
+
+        private static Lun23ConfigurationProxy WriteAndReopenXlf(Lun23ConfigurationProxy proxy)
+        {
+            var serializer = new XmlSerializer(typeof(Lun23ConfigurationProxy));
+            var xlf = new StringWriter();
+            serializer.Serialize(xlf, proxy);
+            return (Lun23ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
+        }
     }
 }
